Reports can print the value of a search criterion for one measurement attribute through Qdb.SearchCriteriaAttribute, but only the first matching condition is ever returned. When a search restricts the same attribute more than once, for example a measurement time with a lower and an upper limit, the remaining values are silently missing from the report.

Please offer an additional variable, Qdb.SearchCriteriaAttributeValues, that takes the same attribute key and returns the values of all matching conditions as one text, separated by "; ". It should propose the same attributes as samples. Existing reports using Qdb.SearchCriteriaAttribute must keep their results.

The evaluator behind Qdb.SearchCriteriaAttribute walks over FilterConditions and returns from inside the loop as soon as one condition has the requested key. Only if nothing matches there does it look at the specific attribute condition, and only when the search strategy is ByAttribute. If that does not match either, the result is an empty string. The design therefore assumes that an attribute occurs at most once in the search criteria.

That assumption is weak. Nothing in the loop suggests that keys are unique, and the comment above it even says that the first condition with a matching key wins, so several matches are an expected situation. A range is the obvious case: a lower and an upper limit on the measurement time are probably two conditions with the same key. A report then prints one limit and gives no hint that a second one exists, which is worse than printing nothing, because the reader takes the single value for the whole restriction.

Let me take key 12 and two filter conditions on it whose texts are "A" and "B", in that order. Today the loop reaches the first one, formats it and returns "A"; "B" is never looked at. Qdb.SearchCriteriaAttribute still gives "A" afterwards, while Qdb.SearchCriteriaAttributeValues gives "A; B" for the same key.

A second example crosses both sources. The strategy is ByAttribute, the specific attribute condition has key 12 and the text "C", and there is also one filter condition with key 12 and the text "A". Today the result is "A", because the filter conditions come first and end the search. The new variable gives "A; C". Without that filter condition, both variables give "C", so the new one is simply a superset and agrees with the old one whenever there is exactly one match with a text.

The shortest solution would be to let the existing variable join everything. I decide against it, because saved reports may already compare or print that single value, and a text that suddenly reads "A; B" would change them without anyone touching the report. An optional second parameter holding an index is another candidate, but it makes the author of the report guess how many conditions there are, and it alters the parameter list of a variable that is already in use. A separate variable with its own name leaves the old contract alone and needs only the key the author already knows.

Both evaluators need the same search, with the same precedence of filter conditions over the specific one. Copying the loop would let the two drift apart, so I move the search into one private method, FindAttributeConditions, and let the evaluators differ only in what they do with the matches. It takes the calling context and the key, because the check for an element and a page belongs in front of the search for both. It returns null when there is no page, and each evaluator passes that null on as its own result.

The old evaluator must keep its behaviour exactly, and that includes how far it reads. Today, once a filter condition matches, neither the later conditions nor the specific selection are touched. I therefore make the search lazy, with a local iterator function that yields the matches one by one. The old variable takes only the first formatted value, so the enumeration stops at the same point as the present return statement. An eager list would read the specific selection even when a filter condition has already answered the question, and could fail where nothing fails now.

There is a small trap in how the first value is taken. Using FirstOrDefault and falling back to an empty string would turn a matched condition whose text is null into an empty string, which is not what the present return gives. Adding the empty string as a default only for an empty sequence, and then taking the first element, keeps the two situations apart: a match returns whatever the formatting returns, and no match returns an empty string.

For the joined result I leave out conditions whose text is null or empty. With texts of "" and "B" the new variable gives "B" rather than "; B", since a dangling separator tells the reader nothing. The old variable returns "" in that situation and continues to do so. I do not remove duplicates, though. If a range starts and ends on the same day, "A; A" still shows that two limits exist, and collapsing it to "A" would hide exactly the kind of information this variable is for.

A null key needs no special treatment. The comparison with the key of a condition is a lifted one, so null matches nothing, and the joined text of an empty sequence is an empty string. That is the same answer the existing variable documents for a null key, so the two agree here as well, and they also agree on null when the element or its page is missing.

The sample callback also has to learn the new name. It collects attribute definitions only when the variable is called Qdb.SearchCriteriaAttribute, and it tests the name a second time inside the loop to choose the Priority3000 order. If I only registered the variable, its sample list would stay empty. I evaluate the name test once, for both names, before the definitions are collected and use that result in both spots. The samples then carry the same attribute descriptions for both variables, while the generated calls should differ by the variable name.

The new variable is registered next to the old one, so it depends on the inspection plan configuration in the same way. It also needs its own default for parameter 0, since the samples start from the default parameter values; I use the measurement time again, which happens to be the attribute where several conditions are most likely. The result goes through BuildUnknown like any other attribute value, even though it is always a text or null.

The title needs a decision. A proper localized text would require a new resource entry, and asking for a key that does not exist would be wrong. I reuse the existing title and append " (1..n)", which reads the same in every language and separates the two entries for someone picking a variable. If a dedicated text is wanted later, it can replace this without touching the name. The separator is likewise fixed at "; " and not taken from the culture, so the result has a predictable shape.

Tests should pin both variables side by side: two filter conditions with the same key, a filter condition combined with a ByAttribute condition, a single match, no match, a null key and a missing page. The order of the joined values matters, as does skipping an empty text. One case should confirm that the old variable still returns the first value and does not read the specific selection after a filter match. Another should ask for samples of the new variable and expect one per visible measurement attribute.

@@ -1,9 +1,10 @@
 /*
  * Publishes search-criteria system variables for the data provider category: the resulting search
- * criteria as text, the advanced measurement selection name, and a parameterized attribute
- * variable that is added only when an inspection plan configuration exists. Each evaluator takes
+ * criteria as text, the advanced measurement selection name, and two parameterized attribute
+ * variables that are added only when an inspection plan configuration exists: one returns the
+ * first condition on an attribute, the other the values of all of them. Each evaluator takes
  * the element from the calling context, asks the search criteria manager for the criteria of that
- * element's page, and turns the result into a string. The attribute variable also carries
+ * element's page, and turns the result into a string. The attribute variables also carry
  * description and sample callbacks, which read the visible measurement attributes from the
  * configuration. The three injected services are held in readonly fields and used by all of these
  * callbacks.
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// The collection is rebuilt on every call, so the attribute variable appears only if the
+        /// The collection is rebuilt on every call, so the attribute variables appear only if the
         /// configuration is non-null at the time of this call.
         /// </summary>
         public (SystemVarCategory Category, ISystemVarCollection SystemVars) GetSystemVars()
@@ -70,6 +71,12 @@
                 // GetDefaultParameterValues before it overwrites index 0.
                 attributeVar.ParameterInfos[0].SetDefaultValue(MetaAttributes.Measurement.MeasTime);
                 vars.Add(attributeVar);
+
+                // Takes the same parameter, but returns the values of all conditions on the
+                // attribute. The suffix tells the two titles apart in every language.
+                var attributeValuesVar = ParameterSystemVarBuilder.BuildUnknown(new DataProviderSystemVar("Qdb.SearchCriteriaAttributeValues", ReportingSystemVarCategories.DataProvider, ResourceHelper.Get<DataProvider>("Qdb.SearchCriteriaAttribute") + " (1..n)", SystemVarMeasurementDataType.None, null, GetAttributeSystemVarDescription, GetAttributeSystemVarSamples) { CategoryGroup = SystemVarOrderAttribute.Priority3000 }, GetSearchCriteriaAttributeValuesVariable, ResourceHelper.Format<DataProvider>("Qdb.SearchCriteriaAttribute.Parameter0"));
+                attributeValuesVar.ParameterInfos[0].SetDefaultValue(MetaAttributes.Measurement.MeasTime);
+                vars.Add(attributeValuesVar);
             }
 
             return (ReportingSystemVarSubCategories.SearchCriteria, vars);
@@ -168,9 +175,10 @@
             }
 
             var attributeDefinitions = new List<AbstractAttributeDefinition>();
-            // Only this variable name collects attribute definitions; any other variable gets an
-            // empty sample array.
-            if (variable.Name == "Qdb.SearchCriteriaAttribute")
+            // Only the two attribute variables collect attribute definitions; any other variable
+            // gets an empty sample array.
+            var isAttributeVar = variable.Name == "Qdb.SearchCriteriaAttribute" || variable.Name == "Qdb.SearchCriteriaAttributeValues";
+            if (isAttributeVar)
             {
                 attributeDefinitions.AddRange(
                             _InspectionPlanService.Configuration.MeasurementAttributes.Where(a => Common.VerifyConfiguration.IsVisible(a))
@@ -184,7 +192,7 @@
             {
                 var order = SystemVarOrderAttribute.Default;
 
-                if (variable.Name == "Qdb.SearchCriteriaAttribute")
+                if (isAttributeVar)
                 {
                     order = SystemVarOrderAttribute.Priority3000;
                 }
@@ -218,6 +226,32 @@
         /// </summary>
         private object GetSearchCriteriaAttributeVariable(SystemVar variable, CallingContext context, [I18NDescription("Qdb.AttributeKey.Parameter", typeof(DataProvider))] int? key)
         {
+            // The first matching condition wins, even if its value is empty; "" is also the
+            // result if no condition matches.
+            return FindAttributeConditions(context, key)?.Select(FilterToString).DefaultIfEmpty("").First();
+        }
+
+        /// <summary>
+        /// Joins the values of all conditions with a matching key, e.g. both limits of a range.
+        /// Conditions without a text are left out; equal texts are all kept.
+        /// </summary>
+        private object GetSearchCriteriaAttributeValuesVariable(SystemVar variable, CallingContext context, [I18NDescription("Qdb.AttributeKey.Parameter", typeof(DataProvider))] int? key)
+        {
+            var conditions = FindAttributeConditions(context, key);
+            if (conditions == null)
+            {
+                return null;
+            }
+
+            return string.Join("; ", conditions.Select(FilterToString).Where(value => !string.IsNullOrEmpty(value)));
+        }
+
+        /// <summary>
+        /// Finds the conditions with the given key in the search criteria of the element's page.
+        /// The result is null without an element or page, and empty if no condition matches.
+        /// </summary>
+        private IEnumerable<PiWeb.InspectionPlan.ConditionDescription> FindAttributeConditions(CallingContext context, int? key)
+        {
             var element = context.ExtractElement();
             if (element?.Page == null)
             {
@@ -226,24 +260,27 @@
 
             var searchCriteriaDescription = _SearchCriteriaManager.GetResultingSearchCriteria(SearchCriteriaSelector.Create(element.Page, element));
 
-            // Filter conditions are searched before the specific attribute search, and the first
-            // condition with a matching key wins.
-            foreach (var filter in searchCriteriaDescription.FilterConditions)
-            {
-                if (filter.Definition.Key == key)
-                {
-                    return FilterToString(filter);
-                }
-            }
-
-            // The specific attribute condition is considered only when the search strategy is
-            // ByAttribute.
-            if (searchCriteriaDescription.SearchStrategy == MeasurementSearchStrategy.ByAttribute && searchCriteriaDescription.SpecificSelection.SpecificAttributeConditionSearch.Definition.Key == key)
-            {
-                return FilterToString(searchCriteriaDescription.SpecificSelection.SpecificAttributeConditionSearch);
-            }
-
-            return "";
+            return EnumerateMatches();
+
+            // Filter conditions come before the specific attribute search. The enumeration is
+            // lazy, so a caller that needs only the first match does not read any further.
+            IEnumerable<PiWeb.InspectionPlan.ConditionDescription> EnumerateMatches()
+            {
+                foreach (var filter in searchCriteriaDescription.FilterConditions)
+                {
+                    if (filter.Definition.Key == key)
+                    {
+                        yield return filter;
+                    }
+                }
+
+                // The specific attribute condition is considered only when the search strategy is
+                // ByAttribute.
+                if (searchCriteriaDescription.SearchStrategy == MeasurementSearchStrategy.ByAttribute && searchCriteriaDescription.SpecificSelection.SpecificAttributeConditionSearch.Definition.Key == key)
+                {
+                    yield return searchCriteriaDescription.SpecificSelection.SpecificAttributeConditionSearch;
+                }
+            }
         }
 
         private string FilterToString(PiWeb.InspectionPlan.ConditionDescription filter)
